The free path tool adds a segment for every drag event it receives, however little the finger has moved. A slow stroke therefore becomes a path crowded with tiny segments, and a touch that merely trembles leaves a stray path behind. I want a setting for how far the finger must move on the view before the next point counts. With it set, the path must still end at the last point dragged to, smooth or straight, and a touch that never moves that far must leave no path. Without it, everything stays as it is now.

DragInteractionConstrained does one thing today: it passes the constrained drawing points to AddSegment, which takes the first of them and extends the path. Nothing asks how far that point lies from the previous one. The density of the path is therefore decided by how often drag events arrive and not by how far the finger travels. A slow, careful stroke gets many more segments than a fast one of the same shape.

That matters in two ways. Every segment stays in the finished figure, so a slow stroke carries far more data than its shape needs, and in the smooth case the curve follows each tremble because its middles lie so close together. The other effect is at the end of the gesture: EndInteractionConstrained answers true as soon as the path's Count is above 1, so a single drag event of one unit is enough to turn a tap into a path.

The remedy is an optional minimum distance, a float that can only be set, like SmoothCurve next to it. It defaults to 0, and 0 keeps every point. That default matters because TDCommonController builds the tool with a view and a constrainer and the tool tests build it with a view alone; neither knows of the setting, and both should get the paths they get today. I leave the constructor alone for the same reason.

The first real choice is which coordinates to measure in. Constrained drawing points are at hand, but they are the wrong measure. If the view is zoomed in, a deliberate stroke covers only a small stretch of the drawing, and a limit in drawing units would swallow exactly the detail the user zoomed in for. A constrainer that snaps could also make a long finger movement look like none. The methods already receive the view points, which should follow the finger itself, so I measure there and leave the constrained points to shape the path.

The simplest filter would be to ignore near points altogether, but that loses the end of the stroke. If the finger stops a little past the last kept point, the path would fall short of where the user took it, by up to nearly the full minimum distance. So a point that is too near is not thrown away at once: the tool holds back the newest one. When a later point is far enough, it replaces the held one; when the gesture ends, the held one is what completes the path.

The smooth case needs a little more. AddSegment draws its curve only to the middle between lastPoint and the new point, so a smooth path always stops half a step short. With dense points that half step is hardly noticeable, but thinning the points makes the steps longer and the shortfall with them. When a distance is set, finishing the path therefore compares its end with lastPoint and, if they differ, draws a straight line over the remainder. In the straight case AddSegment leads through AddLine to the point itself, so the two should agree and nothing extra is drawn.

I could close that gap for every smooth path, whether or not a distance is set. I decide against it here, because it would change the shape of every smooth path drawn with the present settings. The finishing step runs only when the distance is above 0.

Take a straight stroke where view and drawing coordinates happen to coincide: it starts at (0, 0) and is dragged to (4, 0), (8, 0), (12, 0) and (15, 0). Now it gets four segments, one for each event. With a distance of 10, the points at 4 and 8 are held back in turn, 12 is kept because it is 12 away from the start, and 15 is held back because it is only 3 away from 12. At the end 15 is added, so the path has two segments, to 12 and then to 15.

The same stroke with smoothing on now gives curves that end at 2, 6, 10 and 13.5, and the last 1.5 are never drawn. With a distance of 10 there is a curve to 6 when 12 is kept. At the end a second curve runs from 6 to 13.5 with 12 as its control, and a line then covers the stretch to 15. The path has fewer pieces and reaches the last point dragged to.

For a trembling tap, take a start at (100, 100) and drags to (101, 100) and (100, 102). Today these give two segments, and the end method returns true. With a distance of 10 they lie 1 and 2 away from the start, so neither is kept, Count stays at 1 and the method returns false. The check has to come before the held point is added, otherwise the finishing step would itself turn the tap into a path. What follows a false answer is the caller's business and is probably the same as for an undragged touch today.

Some edges are worth settling. The comparison is strict, so a point exactly at the distance is kept. Comparing squares avoids a root, but it would make a negative setting act like a positive one, so the check asks first whether the distance is above 0. A held point that equals lastPoint, which a snapping constrainer could easily produce, is not added, because in a straight path it would only make a segment without length. StartInteractionConstrained clears the held flag, so a gesture that ends without a path leaves nothing over for the next one.

AddSegment has to take a single point and not the array, since the held point comes from an earlier event. I store the view position as two floats and not as a further point, because two numbers are all the measurement needs. If a further drag should follow an end while another finger is still down, the distance is still measured from the last kept position, so the next point may count a little sooner; the path remains sound. The doc comments on smoothing and on undragged touches also need to speak of kept points and of the distance.

Tests should pin the default first: with no distance set, the same drags give the same number of segments as now, and a smooth path still ends at the middle of its last two points. With a distance of 10 they should check both strokes above, including the end at (15, 0), a point exactly 10 away, and the tap that returns false. A view with a zoom other than 1 would show that the limit follows the finger and not the drawing. It still has to be checked that the view points arrive in step with the constrained ones, though passing them side by side suggests so.

@@ -17,13 +17,31 @@
 		/// Defaults to false until SmoothCurve is set.
 		/// </summary>
 		private bool smoothCurve;
+		/// <summary>
+		/// In view units. Defaults to 0, which keeps every point.
+		/// </summary>
+		private float minimumDistance;
+		// Where the finger was on the view when the last kept point was touched.
+		private float lastViewX, lastViewY;
+		// The newest touched point that was too near to the last kept one, while there is one.
+		private EWPoint heldBackPoint;
+		private bool pointHeldBack;
 
 		public CreateFreePathTool(DrawingView aDrawingView, PointConstrainer aConstrainer = null) : base(aDrawingView, aConstrainer)
 		{
 		}
 		
 		/// <summary>
-		/// A smooth path runs in curves through the middles between the touched points instead of
+		/// How far the finger has to move on the view before the next point is kept. At 0 every
+		/// point is kept. With a distance set, the path still ends at the last point dragged to.
+		/// </summary>
+		public float MinimumDistance
+		{
+			set { minimumDistance = value; }
+		}
+
+		/// <summary>
+		/// A smooth path runs in curves through the middles between the kept points instead of
 		/// in lines through them.
 		/// </summary>
 		public bool SmoothCurve
@@ -37,23 +55,47 @@
 		public override void StartInteractionConstrained(EWPoint[] aViewPoints, EWPoint[] aDrawingPoints, EWPoint[] aConstrainedDrawingPoints)
 		{
 			lastPoint = aConstrainedDrawingPoints[0];
+			lastViewX = aViewPoints[0].x;
+			lastViewY = aViewPoints[0].y;
+			pointHeldBack = false;
 			EWPath vPath = new EWPath();
 			vPath.MoveTo(lastPoint.x, lastPoint.y);
 			figure = new PathLineFigure(vPath);
 			DrawingView.AddSelection(figure);
 		}
 		
+		/// <summary>
+		/// A point too near to the last kept one is held back until a newer one replaces it.
+		/// </summary>
 		public override void DragInteractionConstrained(EWPoint[] aViewPoints, EWPoint[] aDrawingPoints, EWPoint[] aConstrainedDrawingPoints)
 		{
-			AddSegment(aConstrainedDrawingPoints);
+			EWPoint vPoint = aConstrainedDrawingPoints[0];
+			if (IsTooNear(aViewPoints[0]))
+			{
+				heldBackPoint = vPoint;
+				pointHeldBack = true;
+				return;
+			}
+			lastViewX = aViewPoints[0].x;
+			lastViewY = aViewPoints[0].y;
+			pointHeldBack = false;
+			AddSegment(vPoint);
 		}
 
 		/// <summary>
-		/// A touch that was not dragged leaves no path.
+		/// A touch that was not dragged, or never as far as the minimum distance, leaves no path.
 		/// </summary>
 		public override bool EndInteractionConstrained(EWPoint[] aViewPoints, EWPoint[] aDrawingPoints, EWPoint[] aConstrainedDrawingPoints, int aCount, bool aLastTouch)
 		{
-			return figure != null && figure.Path.Count() > 1;
+			if (figure == null || figure.Path.Count() <= 1)
+			{
+				return false;
+			}
+			if (minimumDistance > 0)
+			{
+				FinishPath();
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -80,25 +122,48 @@
 			}
 		}
 		
-		private void AddSegment(EWPoint[] aDrawingPoints)
+		private void AddSegment(EWPoint aDrawingPoint)
 		{
-			EWPoint vPoint = aDrawingPoints[0];
 			if (smoothCurve)
 			{
 				// A quadratic curve from the path's end to the middle of the last two points, with
 				// the last point as its control, written as the cubic it equals.
 				EWPath vPath = figure.Path;
 				EWPoint vFrom = vPath.GetPointAt(vPath.Count() - 1);
-				float vToX = (lastPoint.x + vPoint.x) / 2, vToY = (lastPoint.y + vPoint.y) / 2;
+				float vToX = (lastPoint.x + aDrawingPoint.x) / 2, vToY = (lastPoint.y + aDrawingPoint.y) / 2;
 				vPath.CurveTo(vFrom.x + 2 * (lastPoint.x - vFrom.x) / 3, vFrom.y + 2 * (lastPoint.y - vFrom.y) / 3,
 				              vToX + 2 * (lastPoint.x - vToX) / 3, vToY + 2 * (lastPoint.y - vToY) / 3, vToX, vToY);
 				figure.SetPath(vPath, false);
 			}
 			else
 			{
-				AddLine(vPoint);
+				AddLine(aDrawingPoint);
 			}
-			lastPoint = vPoint;
+			lastPoint = aDrawingPoint;
+		}
+
+		private bool IsTooNear(EWPoint aViewPoint)
+		{
+			float vX = aViewPoint.x - lastViewX, vY = aViewPoint.y - lastViewY;
+			return minimumDistance > 0 && vX * vX + vY * vY < minimumDistance * minimumDistance;
+		}
+
+		/// <summary>
+		/// Takes the path to the last point dragged to, which a smooth path stops short of.
+		/// </summary>
+		private void FinishPath()
+		{
+			if (pointHeldBack && (heldBackPoint.x != lastPoint.x || heldBackPoint.y != lastPoint.y))
+			{
+				AddSegment(heldBackPoint);
+			}
+			pointHeldBack = false;
+			EWPath vPath = figure.Path;
+			EWPoint vEnd = vPath.GetPointAt(vPath.Count() - 1);
+			if (vEnd.x != lastPoint.x || vEnd.y != lastPoint.y)
+			{
+				AddLine(lastPoint);
+			}
 		}
 		
 		private void AddLine(EWPoint aDrawingPoint)
